The resize grip for the out-of-browser window always stops shrinking the main window at 780 by 540. That floor is fixed in the move handler, so a page whose layout fits a smaller window cannot allow it. A page that needs more room cannot forbid a smaller window either. The floor should be configurable on each grip, from code or from XAML, with 780 by 540 kept as the default so existing pages behave as before. Values that cannot serve as a size should be refused at once rather than quietly breaking the clamp.

While the left button is held, the grip's move handler reads the pointer position relative to the application's root content and uses X and Y directly as the new width and height of the main window. Each axis is clamped separately. If p.X is below 780 the width becomes 780, otherwise p.X. If p.Y is below 540 the height becomes 540, otherwise p.Y. Those two numbers appear only as literals inside the comparisons and the assignments. The class header describes the same fixed floor.

The grip is a reusable control, but the minimum size belongs to the page that hosts it, not to the control. As things stand, a host that wants a different minimum has to copy the control or edit the literals. Neither is reasonable for something that is really a per-instance setting.

I want two public double properties on the control, MinWindowWidth and MinWindowHeight, backed by private fields. The fields start at 780 and 540, taken from two private constants, so anything that creates the grip without setting them gets exactly today's clamp. Plain CLR properties of type double can be set as attributes in XAML on the control instance and also from code-behind. That covers how a host page would normally configure it. A dependency property would allow binding and styling, but nothing here needs that. It would also add registration boilerplate that doesn't match how the rest of the class is written, which uses plain fields and a hand-rolled event delegate.

The move handler keeps its if/else shape and only swaps the literals for the fields. For example, a pointer at (700, 600) gives 780 by 600 today. It still gives 780 by 600 with the defaults. With MinWindowWidth set to 640, the same pointer gives 700 by 600. A pointer at (500, 400) gives 780 by 540 today. With the minimums set to 640 and 480 it gives 640 by 480. A drag that ends far to the upper left still lands on 780 by 540 when nothing is configured. That matters because the existing scripted test drags the grip by -500, -500 and should see the same outcome as before.

I also considered replacing the if/else pairs with Math.Max. That would be shorter, but it changes the handler's structure for no gain. Keeping the branches makes the change read as a pure substitution of the bound.

Validation matters because of how the clamp compares values. If a caller set a minimum to NaN, p.X < NaN would always be false. The window would then take the raw pointer position and the floor would silently disappear. An infinite minimum would assign infinity to the window width as soon as the pointer moved. A negative minimum has no meaning as a window size. So both setters go through one private static check. It throws ArgumentOutOfRangeException naming "value" for NaN, either infinity, or anything below zero, and accepts zero and every finite positive number. Failing in the setter points at the line that configured the grip, rather than surfacing later during a drag. ArgumentOutOfRangeException and Double come from System, which the file already imports, so no new using is needed.

The new minimum applies from the next mouse move. Changing it in the middle of a drag is harmless because the handler reads the field on each move. Raising the minimum above the window's current size does not enlarge the window by itself. Doing that would mean touching MainWindow outside a drag and repeating the out-of-browser and elevated-permission checks in the setter. That is a separate behaviour the task doesn't ask for. In the browser the mouse handlers are never attached, so the properties simply have no effect there. Nothing in the Loaded handler, the down and up handlers, windowMaximized, windowNormal or the DragMouseLeftUp event changes.

Some comments become wrong. The header says the size is floored at 780 by 540. It now needs to say the floor is a configurable minimum that defaults to those values. The example comment in the move handler quotes 780 by 600 for a pointer at (700, 600). That is true only with the default width minimum, so it should say so. Each new property gets an XML summary that states its default, in the same style as the summary already on the Loaded handler.

I'm leaving the unused defaultWindowWidth and defaultWindowHeight fields alone. They record the size at load. They might later serve a restore feature, and removing them is not part of this work.

Tests should pin down several things. A grip with no configuration still clamps to 780 by 540, which the existing drag of -500, -500 already exercises. Setting both minimums lower lets a drag end below the old floor but not below the new one. Setting them higher stops the window earlier. Assigning NaN, positive or negative infinity, or a negative number throws ArgumentOutOfRangeException and leaves the previous value in place, since the check runs before the field is written. Assigning zero is accepted.

Nothing here touches a protocol or stored setting. The properties live only in memory on the control instance. Existing XAML that declares the grip without the new attributes keeps compiling and behaving the same.

@@ -1,7 +1,8 @@
 /*
  * Resize grip for an out-of-browser window: while the left button is held on the control, each
- * mouse move sets the main window's width and height to the pointer position, floored at 780 by
- * 540. The Loaded handler hides the control and attaches the mouse handlers only when running out
+ * mouse move sets the main window's width and height to the pointer position, floored at a
+ * minimum size that each grip can configure through MinWindowWidth and MinWindowHeight (780 by
+ * 540 unless set otherwise). The Loaded handler hides the control and attaches the mouse handlers only when running out
  * of browser, and each handler also requires elevated permissions. The isDrag flag and mouse
  * capture join the down, move and up events into one drag, and releasing the button raises
  * DragMouseLeftUp. windowMaximized and windowNormal let callers hide or show the grip.
@@ -57,20 +58,21 @@
             if (Application.Current.IsRunningOutOfBrowser && Application.Current.HasElevatedPermissions && isDrag)
             {
                 // The position is taken relative to the application's root content, so X and Y
-                // become the new width and height; e.g. a pointer at (700, 600) yields 780 by 600.
+                // become the new width and height, each floored at its configured minimum; e.g. with
+                // the default minimums a pointer at (700, 600) yields 780 by 600.
                 var p = e.GetPosition(null);
                 LogManager.Ins.Log("WindowDrag_MouseMove " + p);
-                if (p.X < 780)
+                if (p.X < minWindowWidth)
                 {
-                    Application.Current.MainWindow.Width = 780;
+                    Application.Current.MainWindow.Width = minWindowWidth;
                 }
                 else
                 {
                     Application.Current.MainWindow.Width = p.X;
                 }
-                if (p.Y < 540)
+                if (p.Y < minWindowHeight)
                 {
-                    Application.Current.MainWindow.Height = 540;
+                    Application.Current.MainWindow.Height = minWindowHeight;
                 }
                 else
                 {
@@ -101,11 +103,56 @@
             this.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Smallest width, in pixels, that dragging the grip may give the main window. Defaults to
+        /// 780; takes effect from the next mouse move of a drag.
+        /// </summary>
+        public double MinWindowWidth
+        {
+            get { return minWindowWidth; }
+            set
+            {
+                ValidateMinimum(value);
+                minWindowWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest height, in pixels, that dragging the grip may give the main window. Defaults to
+        /// 540; takes effect from the next mouse move of a drag.
+        /// </summary>
+        public double MinWindowHeight
+        {
+            get { return minWindowHeight; }
+            set
+            {
+                ValidateMinimum(value);
+                minWindowHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects values that cannot act as a size floor: NaN would never compare below the pointer
+        /// and so disable the floor, infinity would be assigned to the window, and negatives are no size.
+        /// </summary>
+        private static void ValidateMinimum(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The minimum window size must be a finite, non-negative number.");
+            }
+        }
+
         public delegate void DragMouseLeftUpEventHandler(object sender);
         public event DragMouseLeftUpEventHandler DragMouseLeftUp;
 
         private double defaultWindowWidth;
         private double defaultWindowHeight;
         private Boolean isDrag;
+
+        private const double DefaultMinWindowWidth = 780;
+        private const double DefaultMinWindowHeight = 540;
+        private double minWindowWidth = DefaultMinWindowWidth;
+        private double minWindowHeight = DefaultMinWindowHeight;
     }
 }
